The title tests mostly check one side of each flow. They show that clicks during the fade-in are dropped, but never that clicks work once it ends. They check that music and sound effects turn off, but not that they come back on. They never check that the switches survive a restart. Declining the erase question is checked only by the stage number. The window test never confirms that the yes/no window has a No button or that the message window closes. These cases need covering, so a regression in any of these paths fails a test.

The title scene has a handful of stateful flows: the fade-in gate on clicks, the erase question behind New game, the music and sound switches in the menu, and the shared window used for both yes/no questions and plain messages. The tests already drive each of these. In almost every case, though, they stop after the first half of the story, which is usually the "something is blocked or turned off" half. The other half, where the state is released again, is where the scene has to undo what it did. That undo is what I want pinned down.

Start with the fade-in. The first test boots with Play.Fresh and host.Boot, runs two frames, and asserts that IsBWOIEnd is false. It then calls ButtonClick( 1 ), runs 60 frames, and asserts that no "scene: game" line appears. That proves the click is dropped. It does not prove that the gate ever opens. A title that never finished its fade, or that ignored every click forever, would pass this test. It would also pass ContinueAndNewGameFadeOutThenLoadTheGame, because that test starts from Play.Title, which already leaves the title ready for input. Nothing in the file ties "fade-in ended" to "clicks now work".

I will add a second boot-based test for that. It clicks Credits (button 2) during the fade-in and then runs frames one at a time until IsBWOIEnd turns true. I pick Credits deliberately because it loads a different scene from the later Continue click, so the output shows which click went through. The loop has a cap of 600 frames, so a fade that never ends fails at Assert.True( title.IsBWOIEnd() ) instead of hanging the test run. After the gate opens, the output must still lack "scene: credit". That is stronger than the existing check, because it also rules out a click that is queued and replayed later. Then the test calls ButtonClick( 1 ) and runs frames, again one at a time and capped, until "scene: game" shows up. The last asserts are that the game line is present and the credit line is still absent.

Here is how one input fares. A click on button 2 at frame 2 is a value the present lines never examine. Under the new test, if the scene stored that click and acted on it when the fade ended, the output would contain "scene: credit" and the test would fail at the first DoesNotContain.

Stepping one frame at a time, rather than calling RunFrames with a single guessed count, is the choice the existing code invites. I do not know how long the fade or the fade-out lasts, and a fixed count would either flake or hide a slow regression. The capped loop needs only IsBWOIEnd and the output text, and both are already used in the file.

The file header says the first test is the one that uses Boot and RunFrames. With a second such test, that sentence would become false, so I will reword it to say the first two tests use them, for the fade-in and the first clicks after it.

In the erase-question test, declining with OnWindowButton 1 is checked only by the absence of a game load and by GetBgNo staying at 4. Two things a decline must also do go unchecked: the window must close, and the script flag must stay set. If declining quietly cleared FLAG_ID_SCRIPT_001, the next New game click would skip the question and wipe progress without asking. The test would not notice, because it presses ButtonClick 0 again and then accepts anyway. So after the decline I will assert that "Window" is inactive and that IsFlag is still true. After the second ButtonClick 0, I will assert that WindowText again reads "Erase your progress and start a new game?". That shows the question is asked each time while progress remains. The accept path and its checks that the stage returns to 2 and the flag clears stay as they are.

The menu test turns music off, turns sound effects off, and shows the effect. It then reads the save record once, while both are off. At the end it turns music back on and only checks IsBGMPlay. Sound effects are never turned back on, and the record is never read again. Take that final state as an example. Under the present lines, the test would pass even if the save record kept bgm as false after music restarted, because the only `saved` it inspects was decoded before the re-enable. Under the new lines, the record is decoded again at the end and must show bgm and se both true.

The sound-effect half uses the signal the test already relies on. Its comment says the count taken with effects off must not grow while the menu and the panel close, which implies those closes normally play a sound. With effects turned back on, I take the count, close the menu, then open and close the other-games panel with OnOtherGameButton and OnOtherGameClose. The count must end up larger. I include both the menu close and the panel close, so the assertion does not depend on exactly which of them plays a sound. The existing check that uses the same count variable in the other direction stays untouched. I will also check that BGMText reads "Music on" again, which mirrors the "Music off" check earlier in the test.

The save-record check shows that the switches reach GlobalData's record at once. It does not show that they are ever read back. The language test already uses the pattern I need: it opens the title on a known data folder, calls StartGameSave, then calls Play.Title on the same folder and reads the result. I will follow that pattern in a separate test. It turns both switches off, closes the menu, calls StartGameSave, and restarts the title on the same folder. The restarted title must have IsBGMPlay false from the start. The decoded record must hold bgm and se as false. Opening the menu must show "Music off". Closing it must not raise the sound-effect count. This test probably relies on StartGameSave writing the whole save, settings included, and not only the language. That is what the language test's comment suggests, but it is an assumption the new test will confirm. To show that the setting belongs to the folder and is not global state that leaks between runs, the test ends by starting on a fresh data folder and asserting that music plays and that the record has both switches on. The first test already establishes that a fresh start plays music.

The window test has two small gaps. The yes/no window is checked for a visible YesButton but not for a NoButton. Without that, the later check that the message window hides NoButton proves nothing, since NoButton might never appear at all. I will assert that NoButton is active right after StartYNWindow. For the message window, opened with 0 and null, the test checks only that NoButton is hidden and that button 0 is reported. I will add two checks. Right after StartWindow, GetWindowSelectButton must be back at -1, so the 1 from the previous window does not leak into the new one. After OnWindowButton 0, "Window" must be inactive, the same as it is after the yes/no answer.

Everything I call already appears in the file: Play.Fresh, host.Boot, host.RunFrames, host.Execute, IsBWOIEnd, IsBGMPlay, StartGameSave, GetWindowSelectButton, Play.SoundEffects, SaveData.SaveDataFromByte, and GlobalData's flag accessors. The only language feature added is a plain for loop and string.Contains, which need no new using. No existing assertion is loosened or removed. The new ones sit beside them, in the same comment style, each with a short comment saying what the check means.

@@ -3,8 +3,8 @@
  * scene, and host.Execute sends a named call to a scene object. Results are read from object texts
  * and active states, from GlobalData and its save record, and from Play.output, where scene loads
  * appear as "scene:" lines and opened addresses as "open:" lines. Most tests start from
- * Play.Title, which leaves the title ready for input. The first test uses Boot and RunFrames to
- * check the fade-in stage.
+ * Play.Title, which leaves the title ready for input. The first two tests use Boot and RunFrames
+ * to check the fade-in stage and the first clicks after it.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +45,35 @@
 	}
 
 	[Fact]
+	public void ClicksAreAcceptedOnceTheFadeInHasEnded()
+	{
+		Host host = Play.Fresh();
+		host.Boot( Play.NewDataDir(), SystemLanguage.English );
+		host.RunFrames( 2 );
+		TitleScene title = Play.Get<TitleScene>( "TitleScene" );
+		// Credits (button 2) is clicked during the fade-in and must be forgotten, not kept for later.
+		title.ButtonClick( 2 );
+
+		// Frames run one at a time until the fade-in reports its end, with a cap so a fade that
+		// never ends fails the test instead of hanging it.
+		for( int i = 0; i < 600 && !title.IsBWOIEnd(); i++ )
+		{
+			host.RunFrames( 1 );
+		}
+		Assert.True( title.IsBWOIEnd() );
+		Assert.DoesNotContain( "scene: credit", Play.output.ToString() );
+
+		// A click now goes through: Continue fades out and loads the game, and only the game.
+		title.ButtonClick( 1 );
+		for( int i = 0; i < 600 && !Play.output.ToString().Contains( "scene: game" ); i++ )
+		{
+			host.RunFrames( 1 );
+		}
+		Assert.Contains( "scene: game", Play.output.ToString() );
+		Assert.DoesNotContain( "scene: credit", Play.output.ToString() );
+	}
+
+	[Fact]
 	public void ContinueAndNewGameFadeOutThenLoadTheGame()
 	{
 		Host host = Play.Title();
@@ -73,8 +102,13 @@
 		host.Execute( "TitleScene OnWindowButton 1" );
 		Assert.DoesNotContain( "scene: game", Play.output.ToString() );
 		Assert.Equal( 4, GlobalData.GetBgNo() );
-
+		// Declining also closes the window and keeps the script flag.
+		Assert.False( Play.Active( "Window" ) );
+		Assert.True( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001 ) );
+
+		// The question comes back on every New game click while progress remains.
 		host.Execute( "TitleScene ButtonClick 0" );
+		Assert.Equal( "Erase your progress and start a new game?", Play.Text( "WindowText" ) );
 		// Button 0 accepts. The reset puts the stage back to 2 and clears the script flag, and
 		// then the game loads.
 		host.Execute( "TitleScene OnWindowButton 0" );
@@ -181,6 +215,53 @@
 		// Turning music back on restarts it immediately.
 		host.Execute( "Menu OnBGMButton" );
 		Assert.True( title.IsBGMPlay() );
+		Assert.Equal( "Music on", Play.Text( "BGMText" ) );
+
+		// Turning sound effects back on makes closing the menu and the panel audible again.
+		host.Execute( "Menu OnSEButton" );
+		played = Play.SoundEffects().Count;
+		host.Execute( "Menu OnCloseButton" );
+		host.Execute( "TitleScene OnOtherGameButton" );
+		host.Execute( "TitleScene OnOtherGameClose" );
+		Assert.True( Play.SoundEffects().Count > played );
+
+		// The save record follows both switches back on as well.
+		saved = SaveData.SaveDataFromByte( GlobalData.GetSaveBin() );
+		Assert.True( saved.bgm );
+		Assert.True( saved.se );
+	}
+
+	[Fact]
+	public void MenuSwitchesAreAppliedAtTheNextStart()
+	{
+		string data = Play.NewDataDir();
+		Host host = Play.Title( data );
+		host.Execute( "TitleScene MenuButtonClick" );
+		host.Execute( "Menu OnBGMButton" );
+		host.Execute( "Menu OnSEButton" );
+		host.Execute( "Menu OnCloseButton" );
+		// StartGameSave writes the switches to the data folder along with the language.
+		Play.Get<TitleScene>( "TitleScene" ).StartGameSave();
+
+		host = Play.Title( data );
+		TitleScene title = Play.Get<TitleScene>( "TitleScene" );
+		// Music stays silent from the start, and the record and the menu show the stored state.
+		Assert.False( title.IsBGMPlay() );
+		SaveData saved = SaveData.SaveDataFromByte( GlobalData.GetSaveBin() );
+		Assert.False( saved.bgm );
+		Assert.False( saved.se );
+		host.Execute( "TitleScene MenuButtonClick" );
+		Assert.Equal( "Music off", Play.Text( "BGMText" ) );
+		int played = Play.SoundEffects().Count;
+		host.Execute( "Menu OnCloseButton" );
+		Assert.Equal( played, Play.SoundEffects().Count );
+
+		// A fresh data folder is unaffected and starts with both switches on.
+		Play.Title( Play.NewDataDir() );
+		Assert.True( Play.Get<TitleScene>( "TitleScene" ).IsBGMPlay() );
+		SaveData fresh = SaveData.SaveDataFromByte( GlobalData.GetSaveBin() );
+		Assert.True( fresh.bgm );
+		Assert.True( fresh.se );
 	}
 
 	[Fact]
@@ -193,6 +274,8 @@
 		// -1 means the window is still waiting for a button.
 		Assert.Equal( -1, title.GetWindowSelectButton() );
 		Assert.True( Play.Active( "YesButton" ) );
+		// The yes/no window shows its No button, which the message window below leaves out.
+		Assert.True( Play.Active( "NoButton" ) );
 		host.Execute( "TitleScene OnWindowButton 1" );
 		Assert.Equal( 1, title.GetWindowSelectButton() );
 		// Pressing a button records its index and hides the whole window.
@@ -202,7 +285,11 @@
 		// reported the same way as in the yes/no window.
 		title.StartWindow( "!", 0, null );
 		Assert.False( Play.Active( "NoButton" ) );
+		// Opening a new window forgets the earlier answer and waits again.
+		Assert.Equal( -1, title.GetWindowSelectButton() );
 		host.Execute( "TitleScene OnWindowButton 0" );
 		Assert.Equal( 0, title.GetWindowSelectButton() );
+		// The message window closes on its button just like the yes/no window.
+		Assert.False( Play.Active( "Window" ) );
 	}
 }
